When trimming old run folders, one file or subfolder that cannot be deleted stops the rest of that folder from being trimmed, every night while it stays stuck. Anything already deleted goes unreported. The remaining contents should still go, and the count should include partly trimmed folders.

TrimRunFolders wraps the whole clearing of one day folder in a single try. The first IOException or UnauthorizedAccessException from File.Delete or Directory.Delete jumps past both loops to the catch. Everything not yet reached stays on disk, and the increment of trimmedCount is skipped because it sits at the end of that same try. If the cause is lasting, such as a read-only file on Windows, the next night probably stops at the same entry again, so the folder never shrinks further.

Take an old day folder holding run.json, a locked a.log, b.log and a subfolder named output, with a.log listed first. At present the delete of a.log throws, b.log and output survive, and the folder adds 0 to the count. With failures handled per entry, a.log stays, b.log and output go, and the folder adds 1. If b.log is listed before a.log, the present code does delete b.log but still adds 0, so the returned number understates what happened.

I put the catch around each single delete, in a small helper that says whether the entry went. Merely moving the increment after the existing catch would correct the count but leave the stuck folder as it is. The outer try has to remain, because listing the contents of the day folder can fail too, and such a failure should still cost only that folder. The exception filter stays the same two types, so anything unexpected still propagates. The comment that describes an error as ending work on the folder becomes false and needs rewording.

A folder with a stuck entry can now be counted on two nights: once when its other contents go, and again when the stuck entry is finally removed. That is right for a count of folders that lost something that night. A recursive delete that fails part way still counts as not removed, even if some of its contents are gone. A test should hold one entry undeletable, check that its siblings are gone, that run.json remains and that the result is 1, then release it and expect 1 again, followed by 0. The way to make an entry undeletable differs by platform, so the test needs care there.

@@ -209,24 +209,33 @@
         {
             if (!DateOnly.TryParseExact(Path.GetFileName(day), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out var date) || date >= cutoff) continue;
-            // An I/O or access error stops work on this folder only. What it already deleted goes
-            // uncounted and the rest waits for the next night. Errors while listing the plan or
-            // day folders are outside this try and propagate.
+            // An entry that cannot be deleted waits for the next night while the rest of the folder
+            // is still trimmed. This try covers listing the folder's contents. Errors while listing
+            // the plan or day folders are outside it and propagate.
+            var anyRemoved = false;
             try
             {
-                var anyRemoved = false;
                 // The comparison ignores case, so a sidecar written as RUN.JSON is kept as well.
                 foreach (var file in Directory.EnumerateFiles(day))
                     if (!string.Equals(Path.GetFileName(file), "run.json", StringComparison.OrdinalIgnoreCase))
-                    { File.Delete(file); anyRemoved = true; }
+                        anyRemoved |= TryRemove(() => File.Delete(file));
                 foreach (var folder in Directory.EnumerateDirectories(day))
-                    { Directory.Delete(folder, recursive: true); anyRemoved = true; }
-                // A folder trimmed on an earlier night holds only run.json. It removes nothing
-                // now, so it is not counted again.
-                if (anyRemoved) trimmedCount++;   // folders are counted by contents
+                    anyRemoved |= TryRemove(() => Directory.Delete(folder, recursive: true));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* tries again next night */ }
+            // A folder fully trimmed on an earlier night holds only run.json. It removes nothing
+            // now, so it is not counted again.
+            if (anyRemoved) trimmedCount++;   // folders are counted by contents
         }
         return trimmedCount;
     }
+
+    /// <summary>
+    /// Runs one delete and returns false when an I/O or access error prevented it.
+    /// </summary>
+    private static bool TryRemove(Action delete)
+    {
+        try { delete(); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 }
